The concept tree repository states the same rules several times over. The page and children methods of each tree repeat one traversal call, both single-node lookups repeat the search, not-found and mapping steps, and the name, description and code flag set is spelled out in many places. The filter check also reads every flagged field, converting a description to plain text even when the name has already matched. Each rule should live in one place, and checking should stop at the first matching field. Public signatures, default values, match results and the not-found error must stay as they are.

The repository serves two trees, classification and property sources, and each has a page method, a children method and a single-node lookup. Within one tree the page and children methods make the same ProcessTree call with the same helper, delegates and token. The only real difference is the second argument: null for the page and nodeObject for the children. Nothing but care keeps the two copies in step, and a change to how a page is produced has to be made four times across the two trees.

The lookups have the same problem. Each one calls EnsureTree with fixed settings, resolves the identifier through Session.Objects.Get, calls FindNodeRecursive, takes element zero if the list has any, throws DataNotFoundException.TreeItem() otherwise, and maps the node with a null filter string. Everything after the search is identical in both, including the choice to use the first node when several refer to one object. That choice is a rule of this class, so I want it written down once.

The third repetition is the flag set Name, Decryption and Code. It is the default of the mapping method, the default of three public methods, and the fixed setting of both lookups. If someone widened it in one place and missed another, a page and a lookup would quietly work with different flags. A private constant, DefaultFilterOptions, covers all six. A constant is allowed as a default parameter value, and the compiler stores the same enum value for callers, so the public signatures keep their meaning.

The filter test inside the mapping method is the part with a cost at run time. It is a switch on a boolean with one case, holding four blocks that each end in the same case-insensitive Contains and the same assignment. The blocks are independent, so an early match does not spare the later ones. With default flags every visited node with a describable object has its description converted to plain text, whatever the name test found.

I separate the two questions that are mixed there. GetFilterTexts says which texts the flags select, in the existing order: name, description, code, absolute code. MatchesFilter says what a match is: a non-null text that contains the filter string under InvariantCultureIgnoreCase. The mapping method then sets FilterConditionApply when the string is not empty and MatchesFilter returns true. A further searchable field would need one more flag check and one more text, with no new copy of the comparison.

GetFilterTexts is an iterator, and that matters. Any pulls one text at a time and stops at the first match, so a description is converted only when it is asked for. Had I built an array of the four texts, the comparison would be just as tidy but every flagged field would still be read for each node, which keeps the cost I want to remove.

Take the filter "pump" with default flags and a node named "Main Pump". Today the name test sets FilterConditionApply to true, and then the description is converted and compared and the code is read, none of which can alter the result. With the new code the name is the first text, it matches, and neither the description nor the code is touched. The flag is true either way.

Now take the filter "A-17" on a node named "Valve" whose description does not contain it and whose code is "a-174". Today the first two tests do nothing and the code test sets the flag. Under the new lines the iterator yields the name, the plain description and the code, and the third one matches regardless of case, so the flag is again true. If only the absolute code contained "A-17", the result would be no match in both versions, because AbsoluteCode is not in the default set.

An empty or null filter string still skips the whole test, since the IsNullOrEmpty check comes first in the condition and short-circuits. This is important for the lookups, which pass null on purpose. The flag is still never set to false here; a node without a match keeps whatever the mapper produced. Objects that have no description or no code still yield null for that field, and MatchesFilter skips null texts as the present tests do.

One difference can be noticed from outside. The null-conditional operator in the description expression guards the object, not the Description value itself, so reading that field could in principle throw for some object. Today that would happen even after the name had matched; afterwards it can only happen when no earlier field matched. I accept that, because the answer is already known at that point and the read serves no purpose.

For paging I use one private method per tree, ProcessClassificationTreeAsync and ProcessPropertySourceTreeAsync, with a nullable parent. A single generic method over the options type looks tempting, but the helper probably has its own constraints on its type parameters, and it would also need the helper and the tree factory passed in at each call. That is more machinery than two short methods deserve. Letting the page method call the public children method with null would also work, but it would make a null node part of that method's public contract.

The lookups share only their tail, for a similar reason. Each keeps its own EnsureTree call, since the helper, options and factory differ, and still gets the tree before it resolves the identifier, so the order of work is unchanged. MapFirstFoundNode takes the search result as a nullable sequence. A missing tree makes the null-conditional call return null, an empty result gives null from FirstOrDefault, and a null first element is null as well. All three lead to DataNotFoundException.TreeItem(), as they do now.

Cancellation behaves as before. The token still goes to Task.Run, which can cancel work that has not started but does not interrupt a running traversal. Checking the token for every node would be a separate decision, because the helper instances are reused between calls and it would first have to be checked what state an interrupted traversal leaves in them. I move the remark about this onto the shared methods, where it now applies to children as well as pages, and extend the summary at the top of the file to describe the new arrangement.

Tests should pin the filter first: one node per field, with the string present only in that field, checked with its flag on and off, plus an empty string that leaves the flag alone. A node whose name matches and whose description records access should show that the description is not read. For both lookups, an empty search result should throw the not-found error, and two nodes for one object should return the first. For each tree, a page request should reach the root level and a children request should start from the given node.

@@ -4,9 +4,11 @@
  * runs its synchronous work through Task.Run and hands a pagination helper two delegates. One
  * builds the tree from the options, and the other maps each visited node into an IConceptTreeNode
  * and advances the end index. Each tree kind has its own helper instance, created once in the
- * constructor and reused by every call for that kind. Node mapping copies the base fields, marks
- * leaves and system objects, tests the filter string against the flagged fields, and attaches
- * property-source data when the node object carries it.
+ * constructor and reused by every call for that kind. The page and children methods of a kind share
+ * one private method, and both single-node lookups pick and map the found node in the same place.
+ * Node mapping copies the base fields, marks leaves and system objects, tests the filter string
+ * against the flagged fields until one matches, and attaches property-source data when the node
+ * object carries it.
  */
 using System.ComponentModel;
 using Welletec.Polynom.Api;
@@ -38,6 +40,13 @@
 public class ConceptTreeRepository : Repository.Repository<TreeNode>, IConceptTreeRepository
 {
     /// <summary>
+    /// Fields searched when a caller names none; the single-node lookups use the same set for their
+    /// tree. AbsoluteCode is left out and has to be asked for explicitly.
+    /// </summary>
+    private const TreeFilterOptions DefaultFilterOptions =
+        TreeFilterOptions.Name | TreeFilterOptions.Decryption | TreeFilterOptions.Code;
+
+    /// <summary>
     /// Helper for the property-source tree; the page, children and single-node methods for that
     /// tree all go through this one instance.
     /// </summary>
@@ -105,8 +114,7 @@
     /// <param name="filterOptions">enumFlag отвечает за опредледенных полей: имя, описание, код</param>
     /// <returns>Узел дерева концепта; FilterConditionApply показывает, была ли найдена заданная подстрока</returns>
     private IConceptTreeNode MapConceptsTreeNode(ITreeNode currentItem, string filterString,
-        TreeFilterOptions filterOptions = TreeFilterOptions.Name | TreeFilterOptions.Decryption |
-                                          TreeFilterOptions.Code)
+        TreeFilterOptions filterOptions = DefaultFilterOptions)
     {
         // Base fields come from the shared mapper; the steps below only add leaf, filter, system
         // and property-source data on top.
@@ -114,58 +122,12 @@
         // Leaf is judged from the in-memory child collection, so a node with zero children is a
         // leaf even if its object could have children under other options.
         mappedNode.Leaf = currentItem.Children.Count == 0;
-        // A null or empty filter string skips every test below, leaving FilterConditionApply as
-        // the mapper produced it.
-        switch (string.IsNullOrEmpty(filterString))
-        {
-            case false:
-            {
-                // Each test runs only when filterOptions holds its flag: name, description, code and
-                // absolute code all follow the flags.
-                if (filterOptions.HasFlag(TreeFilterOptions.Name) && mappedNode.Name != null)
-                    if (mappedNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Field tests are combined with OR: any flagged field containing the
-                        // string sets the flag, and nothing sets it back to false. Example: filter
-                        // "pump" against name "Main Pump" matches case-insensitively and sets it.
-                        mappedNode.FilterConditionApply = true;
-                    }
-
-                if (filterOptions.HasFlag(TreeFilterOptions.Decryption))
-                {
-                    // Objects that cannot have a description yield null here and are skipped; the
-                    // description is compared as plain text, not in its stored form.
-                    var text = (currentItem.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
-                    if (text != null && text.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedNode.FilterConditionApply = true;
-                    }
-                }
-
-                if (filterOptions.HasFlag(TreeFilterOptions.Code))
-                {
-                    // Objects that are not codeable give a null code and are skipped without
-                    // error.
-                    var code = (currentItem.NodeObject as ICodeableApiObject)?.Code;
-                    if (code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedNode.FilterConditionApply = true;
-                    }
-                }
-
-                // AbsoluteCode is not in the default flag sets used in this file, so this test
-                // runs only when a caller asks for it explicitly.
-                if (filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode))
-                {
-                    var code = (currentItem.NodeObject as IAbsoluteCodeableApiObject)?.AbsoluteCode;
-                    if (code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedNode.FilterConditionApply = true;
-                    }
-                }
-
-                break;
-            }
+        // The flag is only ever set to true here: a null or empty filter string, or a node without
+        // a match, leaves FilterConditionApply as the mapper produced it.
+        if (!string.IsNullOrEmpty(filterString) &&
+            MatchesFilter(currentItem, mappedNode.Name, filterString, filterOptions))
+        {
+            mappedNode.FilterConditionApply = true;
         }
 
         // A node without an object compares as null and is marked as not a system object.
@@ -196,6 +158,52 @@
     }
 
     /// <summary>
+    /// Any flagged field containing the string is a match, e.g. filter "pump" against name
+    /// "Main Pump". Fields after the first match are not read.
+    /// </summary>
+    private static bool MatchesFilter(ITreeNode currentItem, string? name, string filterString,
+        TreeFilterOptions filterOptions)
+    {
+        return GetFilterTexts(currentItem, name, filterOptions).Any(text =>
+            text != null && text.Contains(filterString, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Yields the text of each field whose flag is set, one at a time, so that a field is read only
+    /// when the caller gets to it. An object that does not support a field yields null for it.
+    /// </summary>
+    private static IEnumerable<string?> GetFilterTexts(ITreeNode currentItem, string? name,
+        TreeFilterOptions filterOptions)
+    {
+        if (filterOptions.HasFlag(TreeFilterOptions.Name))
+            yield return name;
+
+        // The description is compared as plain text, not in its stored form.
+        if (filterOptions.HasFlag(TreeFilterOptions.Decryption))
+            yield return (currentItem.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
+
+        if (filterOptions.HasFlag(TreeFilterOptions.Code))
+            yield return (currentItem.NodeObject as ICodeableApiObject)?.Code;
+
+        if (filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode))
+            yield return (currentItem.NodeObject as IAbsoluteCodeableApiObject)?.AbsoluteCode;
+    }
+
+    /// <summary>
+    /// Last step of both single-node lookups. When several nodes refer to the same object, the first
+    /// one found is used.
+    /// </summary>
+    /// <exception cref="DataNotFoundException">The search gave no node, or there was no tree</exception>
+    private IConceptTreeNode MapFirstFoundNode(IEnumerable<ITreeNode>? foundNodes)
+    {
+        var targetObject = foundNodes?.FirstOrDefault();
+        if (targetObject == null) throw DataNotFoundException.TreeItem();
+        // A null filter string makes the mapping skip the filter test, so the returned node carries
+        // no filter match set by this call.
+        return MapConceptsTreeNode(targetObject, null!);
+    }
+
+    /// <summary>
     /// Отдает страницу с элементами классификации (узлы дерева)
     /// </summary>
     /// <param name="pageNumber">Номер страницы</param>
@@ -208,17 +216,8 @@
         int pageSize, ConceptClassificationTreeOptions options, string filterString,
         TreeFilterOptions filterOptions, CancellationToken cancellationToken)
     {
-        // Passes null as the parent object, where the children method passes a node. The token is
-        // given to Task.Run, which can cancel the task before it starts but does not stop the
-        // traversal once it is running.
-        return await Task.Run(() =>
-            _paginationHelperClassification
-                .ProcessTree(Session, null, pageNumber, pageSize, options, filterString, filterOptions,
-                    TreePaginationHelper<IConceptTreeNode, ConceptClassificationTreeOptions, ITreeNode>
-                        .GetTree(GetConceptClassificationTree),
-                    TreePaginationHelper<IConceptTreeNode, ConceptClassificationTreeOptions, ITreeNode>
-                        .ProcessTreeNode(ProcessConceptsTreeNode)),
-            cancellationToken);
+        return await ProcessClassificationTreeAsync(null, pageNumber, pageSize, options, filterString,
+            filterOptions, cancellationToken);
     }
 
     /// <summary>
@@ -234,11 +233,23 @@
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptClassificationTreeNodeChildrenAsync(
         IIdentifiableObject nodeObject, int pageNumber, int pageSize,
         ConceptClassificationTreeOptions options = ConceptClassificationTreeOptions.ConceptsIncludingNotPhysical,
-        string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name | TreeFilterOptions.Decryption | TreeFilterOptions.Code,
+        string filterString = "", TreeFilterOptions filterOptions = DefaultFilterOptions,
         CancellationToken cancellationToken = new())
     {
-        // Same helper and delegates as the classification page method; only the parent object
-        // differs, so filtering and paging behave the same for children.
+        return await ProcessClassificationTreeAsync(nodeObject, pageNumber, pageSize, options, filterString,
+            filterOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the classification page method, which passes null as the parent object, and the
+    /// children method, which passes a node. The token is given to Task.Run, which can cancel the
+    /// task before it starts but does not stop the traversal once it is running.
+    /// </summary>
+    private async Task<IPaginatedList<IConceptTreeNode>> ProcessClassificationTreeAsync(
+        IIdentifiableObject? nodeObject, int pageNumber, int pageSize,
+        ConceptClassificationTreeOptions options, string filterString,
+        TreeFilterOptions filterOptions, CancellationToken cancellationToken)
+    {
         return await Task.Run(() =>
             _paginationHelperClassification.ProcessTree(Session, nodeObject, pageNumber, pageSize, options,
                 filterString, filterOptions,
@@ -263,32 +274,15 @@
             // The tree is obtained with fixed settings (empty filter, Name, Decryption and Code
             // flags, ConceptsIncludingNotPhysical), not with whatever options the page calls used,
             // so lookup always searches that configuration.
-            var tree = _paginationHelperClassification.EnsureTree(string.Empty,
-                    TreeFilterOptions.Name | TreeFilterOptions.Decryption |
-                    TreeFilterOptions.Code,
-                    ConceptClassificationTreeOptions.ConceptsIncludingNotPhysical,
-                    TreePaginationHelper<IConceptTreeNode, ConceptClassificationTreeOptions, ITreeNode>
-                        .GetTree(GetConceptClassificationTree))
-                ;
+            var tree = _paginationHelperClassification.EnsureTree(string.Empty, DefaultFilterOptions,
+                ConceptClassificationTreeOptions.ConceptsIncludingNotPhysical,
+                TreePaginationHelper<IConceptTreeNode, ConceptClassificationTreeOptions, ITreeNode>
+                    .GetTree(GetConceptClassificationTree));
 
             // The identifier is resolved to a session object before searching, because the tree
             // search matches on API objects, not on the incoming identifiable object.
             var apiObject = Session.Objects.Get(CreateApiIdentifier(nodeObject));
-            var list = tree?.FindNodeRecursive(apiObject);
-            ITreeNode? targetObject = null;
-            // When several nodes refer to the same object, the first one found is used.
-            if (list != null && list.Count > 0)
-            {
-                targetObject = list[0];
-            }
-
-            // A missing tree, an empty result and a null result all end here with the same
-            // not-found error.
-            if (targetObject == null) throw DataNotFoundException.TreeItem();
-            // A null filter string makes the mapping skip all filter tests, so the returned node
-            // carries no filter match set by this call.
-            var item = MapConceptsTreeNode(targetObject, null!);
-            return item;
+            return MapFirstFoundNode(tree?.FindNodeRecursive(apiObject));
         }, cancellationToken);
     }
 
@@ -304,19 +298,10 @@
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptPropertySourceTreeAsync(int pageNumber, int pageSize,
         ConceptPropertySourcesTreeOptions options = ConceptPropertySourcesTreeOptions.Default,
         string filterString = "",
-        TreeFilterOptions filterOptions = TreeFilterOptions.Name | TreeFilterOptions.Decryption |
-                                          TreeFilterOptions.Code, CancellationToken cancellationToken = new())
-    {
-        // Property-source counterpart of the classification page method; the tree is built by
-        // GetConceptPropertySourceTree with the given options.
-        return await Task.Run(() =>
-            _paginationHelperPropertySources
-                .ProcessTree(Session, null, pageNumber, pageSize, options, filterString, filterOptions,
-                    TreePaginationHelper<IConceptTreeNode, ConceptPropertySourcesTreeOptions, ITreeNode>
-                        .GetTree(GetConceptPropertySourceTree),
-                    TreePaginationHelper<IConceptTreeNode, ConceptPropertySourcesTreeOptions, ITreeNode>
-                        .ProcessTreeNode(ProcessConceptsTreeNode)),
-            cancellationToken);
+        TreeFilterOptions filterOptions = DefaultFilterOptions, CancellationToken cancellationToken = new())
+    {
+        return await ProcessPropertySourceTreeAsync(null, pageNumber, pageSize, options, filterString,
+            filterOptions, cancellationToken);
     }
 
     /// <summary>
@@ -333,11 +318,23 @@
         IIdentifiableObject nodeObject, int pageNumber,
         int pageSize, ConceptPropertySourcesTreeOptions options = ConceptPropertySourcesTreeOptions.Default,
         string filterString = "",
-        TreeFilterOptions filterOptions = TreeFilterOptions.Name | TreeFilterOptions.Decryption | TreeFilterOptions.Code,
+        TreeFilterOptions filterOptions = DefaultFilterOptions,
         CancellationToken cancellationToken = new())
     {
-        // Children page for a property-source node, using the same helper and callbacks as the
-        // property-source page method with the node as parent.
+        return await ProcessPropertySourceTreeAsync(nodeObject, pageNumber, pageSize, options, filterString,
+            filterOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Property-source counterpart of ProcessClassificationTreeAsync: a null parent object gives the
+    /// page method its result, a node gives the children of that node, and the token is treated the
+    /// same way.
+    /// </summary>
+    private async Task<IPaginatedList<IConceptTreeNode>> ProcessPropertySourceTreeAsync(
+        IIdentifiableObject? nodeObject, int pageNumber, int pageSize,
+        ConceptPropertySourcesTreeOptions options, string filterString,
+        TreeFilterOptions filterOptions, CancellationToken cancellationToken)
+    {
         return await Task.Run(() =>
             _paginationHelperPropertySources.ProcessTree(Session, nodeObject, pageNumber,
                 pageSize,
@@ -363,29 +360,15 @@
             // Lookup always uses the Default property-source options and the same fixed filter
             // settings as the classification lookup, regardless of the options earlier page calls
             // used.
-            var tree = _paginationHelperPropertySources.EnsureTree(string.Empty,
-                    TreeFilterOptions.Name | TreeFilterOptions.Decryption |
-                    TreeFilterOptions.Code,
-                    ConceptPropertySourcesTreeOptions.Default,
-                    TreePaginationHelper<IConceptTreeNode, ConceptPropertySourcesTreeOptions, ITreeNode>
-                        .GetTree(GetConceptPropertySourceTree))
-                ;
+            var tree = _paginationHelperPropertySources.EnsureTree(string.Empty, DefaultFilterOptions,
+                ConceptPropertySourcesTreeOptions.Default,
+                TreePaginationHelper<IConceptTreeNode, ConceptPropertySourcesTreeOptions, ITreeNode>
+                    .GetTree(GetConceptPropertySourceTree));
 
             // Same resolve-then-search sequence as the classification lookup; the identifier must
             // resolve to an object that appears in this tree.
             var apiObject = Session.Objects.Get(CreateApiIdentifier(nodeObject));
-            var list = tree?.FindNodeRecursive(apiObject);
-            ITreeNode? targetObject = null;
-            if (list != null && list.Count > 0)
-            {
-                targetObject = list[0];
-            }
-
-            // Mapped with a null filter string, so only the leaf, system and property-source steps
-            // apply to the returned node.
-            if (targetObject == null) throw DataNotFoundException.TreeItem();
-            var item = MapConceptsTreeNode(targetObject, null!);
-            return item;
+            return MapFirstFoundNode(tree?.FindNodeRecursive(apiObject));
         }, cancellationToken);
     }
 }
